Today the launcher runs every app in the list whatever happens, and always returns 0 once parsing succeeds. If an installer step fails, the next steps still run on a half-finished system. The calling script also cannot tell that anything went wrong without reading the log.

I want an opt-in command-line switch for this. With it, the first app that exits with a nonzero code stops the sequence, and the remaining apps are recorded in the log as skipped. The launcher then returns that app's exit code. Without the switch, behaviour stays exactly as it is now.

The launch loop at the end of Main is simple. It reuses one Process object, sets FileName and Arguments from each parsed entry, starts it and waits for it. When timestamp logging is on, it writes "Return Code: " plus cmd.ExitCode and copies .bat or .cmd text into the log. Nothing else looks at the exit code. After the loop it may open the log and then returns 0, and the comment above that return says so outright. The program is a sequencer for setup steps, so ignoring failures is the real gap. A step that depends on an earlier one still runs after that earlier step failed, and the caller gets a success code either way.

I don't want to change the default. Some existing callers probably chain steps that return nonzero on purpose, such as reboot-required codes. Stopping on any nonzero code for them would be a behaviour change nobody asked for. So the stop has to be opt-in, and a flag is the natural shape here. The flags are already a flat set of slash words handled in one switch, so I'll add one more: /stoponerr. It sets a bool, declared next to bHideApp, that the launch loop reads.

Where the flag is handled matters because of two quirks in the parser. First, the outer switch's default case swallows the next argument as a value. Today "/stoponerr /app a.exe /app b.exe" goes wrong in a silent way. "/stoponerr" hits default and skips "/app". Then "a.exe" hits default and skips the second "/app", and "b.exe" hits default too. AppCount ends at zero, nothing launches, and Main returns 0. So the flag needs its own case in the outer switch, which logs "Get parameter: /stoponerr" like its neighbours and sets the bool.

Second, after an /app path, the inner switch decides whether the next argument is the app's parameter or another flag. Only /app, /h, /s, /f, /log and /viewlog are recognised. Anything else is taken whole as Param. Today "/app a.exe /stoponerr" would launch a.exe with the argument "/stoponerr". So the inner switch also needs the new word.

I considered putting it with the /h, /s, /f, /log, /viewlog group. That group also forces viewlog_flg to true, though, and I don't want a stop flag to start popping Notepad. It belongs with /app instead, which only clears Param and leaves the word for the outer loop. I'll simply stack it as a second case label on the /app case.

In the loop, the check goes after the bTimeLog block, not inside it. Two reasons. The stop must work even if logging were off, since bTimeLog is a local that is always true now but is clearly meant as a switch. Also, when a failing app is a .bat or .cmd, I still want its text copied into the log before stopping, because that copy is the most useful thing to read after a failure.

The condition is bStopOnError && cmd.ExitCode != 0. On a match the code is stored in a result variable. A timestamped "Stop on error" entry is written, then one "Skip App(j)" entry for each remaining index from i + 1 up to AppCount - 1, with the same name-plus-param text the "Executing" entries use. Then the loop breaks. The break sits inside an if inside the for, not inside a switch, so it leaves the launch loop as intended.

For the return value I considered a fixed code such as 2, distinct from the parsing failure code 1. I chose the failing app's own exit code because it carries more information to the calling script, and most installers' codes are meaningful. The cost is that an app returning 1 looks like a parsing failure to the caller. The log tells them apart, because parsing failures write "Terminate !!" or the /app messages rather than "Stop on error". I'll state the rule in the comment above the return, which is now false and has to be rewritten anyway.

The result variable starts at 0 and is only set on a stop. Every path that returned 0 before still returns 0, including runs with the flag where every app exits 0. The early return 1 paths during parsing are untouched.

A worked example. Take "/app a.exe /stoponerr /app b.exe /app c.exe", where a.exe exits 3. Today the inner switch sees "/stoponerr" and falls to default, so a.exe gets Param "/stoponerr". The outer loop resumes at "/app" and parses b.exe and c.exe. All three run and Main returns 0.

With the new lines, the inner switch leaves "/stoponerr" with an empty Param for a.exe. The outer loop then sets the flag and parses b.exe and c.exe. a.exe runs and its return code 3 is logged. Then come "Stop on error: App(0) returned 3", "Skip App(1): …b.exe " and "Skip App(2): …c.exe ". b.exe and c.exe never start, and Main returns 3.

Now the same line without /stoponerr, where every app exits 0. Nothing changes from today: all three run and the return is 0.

Edge cases. If the last app is the one that fails, the skip loop runs zero times and the return is still that app's code. On Windows a crash code like an access violation shows up in ExitCode as a negative int. Main returns it unchanged, which becomes the same 32-bit process exit code, so nothing is lost.

If /viewlog was given, the log is still opened after a stop, because the break only leaves the for loop and the viewlog block follows it. I deliberately don't force the log open on a stop. The file-not-found parse failure path does call OpenLog unconditionally, but a runtime failure in an unattended setup run shouldn't block on a Notepad window.

The flag's position doesn't matter, since it is read only after parsing. Giving it twice is harmless.

A few other places need to match. The usage text gets a line for the new flag so /h shows it. The file's header comment describes the run order and gets a sentence about the stop. The comment on WaitForExit says it makes ExitCode valid "for the log", and it now also feeds the stop check. The comment above the return is rewritten as described.

A test should pin down several things. With the flag and a first app returning nonzero, later apps don't run and Main returns that code. Without the flag, the same list runs every app and returns 0. The flag placed directly after an /app path is not passed to the app as its parameter. The flag placed first on the command line no longer swallows the following /app. A flagged run where every app exits 0 returns 0 and runs them all.

@@ -4,7 +4,9 @@
  * stores up to 32 of them, then starts them in order with one Process object, waiting for each to
  * exit. Relative app paths resolve against the executable's folder, because the current directory
  * is set there before parsing. When logging is on, .bat and .cmd scripts are copied into the log
- * after they run, and /viewlog opens the log in Notepad at the end.
+ * after they run, and /viewlog opens the log in Notepad at the end. With /stoponerr, the first app
+ * that exits with a nonzero code ends the sequence, the rest are logged as skipped, and that code
+ * becomes Main's return value.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
             bool bTimeLog = true;
             bool viewlog_flg = false;
             bool bHideApp = false;
+            // Set by /stoponerr: a nonzero exit code from an app ends the launch sequence early.
+            bool bStopOnError = false;
+            // Value Main returns after launching; stays 0 unless /stoponerr stops the sequence.
+            int nResult = 0;
 
             if (args.Length == 0)
             {
@@ -96,6 +102,13 @@
                         bHideApp = true;
                         break;
 
+                    case "/stoponerr":
+                        // Takes no value, so the next argument is left for the loop.
+                        if (bTimeLog)
+                            LogAppend(false, TmpFolder, "Get parameter: /stoponerr");
+                        bStopOnError = true;
+                        break;
+
                     case "/s":
                         if (bTimeLog) LogAppend(false, TmpFolder, "Get parameter:　/s");
 
@@ -167,6 +180,10 @@
                             switch (CurrFlg)
                             {
                                 case "/app":
+                                case "/stoponerr":
+                                    // /stoponerr is handled like /app: it is left for the outer
+                                    // loop instead of becoming this app's parameter, and it does
+                                    // not turn on /viewlog.
                                     AppCollect[AppCount].Param = "";
                                     break;
                                 case "/h":
@@ -252,7 +269,7 @@
                 }
                 cmd.Start();
                 // Waiting here makes the launches strictly sequential and makes ExitCode valid for
-                // the log.
+                // the log and for the /stoponerr check below.
                 cmd.WaitForExit();
 
                 if (bTimeLog)
@@ -270,6 +287,22 @@
                         ReadTextToLog(AppCollect[i].AppName, TmpFolder);
                     }
                 }
+
+                // With /stoponerr, a nonzero exit code ends the sequence here. The script copy
+                // above still runs first, so a failing .bat or .cmd has its text in the log.
+                if (bStopOnError && cmd.ExitCode != 0)
+                {
+                    nResult = cmd.ExitCode;
+                    if (bTimeLog)
+                    {
+                        LogAppend(true, TmpFolder, "Stop on error: App(" + i + ") returned " + cmd.ExitCode);
+                        for (int j = i + 1; j < AppCount; j++)
+                        {
+                            LogAppend(true, TmpFolder, "Skip App(" + j + "): " + AppCollect[j].AppName + " " + AppCollect[j].Param);
+                        }
+                    }
+                    break;
+                }
             }
 
             if (viewlog_flg)
@@ -277,9 +310,10 @@
                 OpenLog(TmpFolder);
             }
 
-            // Returns 0 whatever exit codes the launched apps gave; only parsing failures return
+            // Returns 0 whatever exit codes the launched apps gave, unless /stoponerr stopped the
+            // sequence; then the failing app's own exit code is returned. Parsing failures return
             // 1.
-            return 0;
+            return nResult;
         }
 
         static public void ShowUsage()
@@ -289,6 +323,7 @@
             Console.WriteLine("\t/h   : Detail information Guidence");
             Console.WriteLine("\t/app : name and parameter of application, parameter is behind and enclosed with double quotes");
             Console.WriteLine("\t/log : assing full path log file name behind it");
+            Console.WriteLine("\t/stoponerr : stop launching when an app returns a nonzero code and return that code");
             Console.WriteLine("\t/viewlog : apply notepad to open log file as finished");
         }
 
